When a user drags a row in reorder mode and the list is taller than the area it scrolls in, the list stays where it is. The row can only be carried as far as the pointer can go on screen, so a long move takes several drags with scrolling in between.

Holding a dragged row near the top or bottom edge of the visible area should scroll the list that way, faster closer to the edge, with the row following even if the pointer is still. It should work by default wherever the list sits in a vertical scroll view, with edge size and speed adjustable in the inspector. Cancelling still puts the row back, but the scroll position may stay.

UpdateDrag turns the pointer's screen position into a point local to the container and places the row from there. Nothing in that path touches a scroll view, so the content never moves under the pointer. If the target position is scrolled out of sight, the user has to drop the row, scroll and pick it up again, which is a poor way to reorder a long list.

There are two causes, and both need attention. The first is simply that no code scrolls. The second is that the slot is only re-evaluated inside UpdateDrag, which the row handle calls from its OnDrag handler. Unity's event system sends OnDrag when the pointer moves, not while it is held still. Someone parking a finger at the bottom edge generates no further events, so scrolling from UpdateDrag alone would advance in jerks and only while the finger trembles.

That settles the main design point: the scrolling has to run per frame, in Update, from a remembered pointer. I store ped.position and ped.pressEventCamera at BeginDrag and again on every UpdateDrag, and keep the camera rather than the whole PointerEventData, because those two values are all the conversion needs. Update returns at once when there is no drag, so an idle list pays for a null comparison and little more.

The slot computation then needs two callers. I split UpdateDrag after its guard: it records the pointer and calls RefreshDragSlot, which holds the existing conversion and everything after it. Update calls the same method once it has scrolled. Duplicating the slot logic for the scrolling case would invite the two to drift apart, whereas this way a row lands in the same slot whether the finger moved or the list did.

For finding the scroll view, a serialized reference is the obvious alternative, but every existing prefab would then need wiring before anything improved. I look it up from the container's ancestors when the drag begins. Taking the nearest ScrollRect blindly is risky, since a vertical list may sit inside a horizontal pager. FindDragScroll therefore accepts only an enabled, vertical ScrollRect whose content actually contains the container. If none qualifies, _dragScroll is null and dragging behaves as it does today.

The strength of the scroll comes from how deep the pointer is in the edge band. EdgePush returns 0 in the middle, rises to 1 at the top edge and falls to -1 at the bottom edge, and it is clamped, so a pointer beyond the viewport scrolls at full speed and no faster. The band is capped at a third of the viewport height, otherwise a short viewport would have overlapping bands and no calm zone. An edge setting of 0 makes the method return 0 everywhere, which gives a simple way to turn the behaviour off.

Take a viewport 600 units high with a centred pivot, so its rect runs from -300 to 300, over content 1800 units high, scrolled to the top. The user holds a row with the pointer at local y -260. Under the present lines nothing happens after the last drag event: the container does not move, the local point stays the same and so does the slot, however long the user waits.

Under the new lines the bottom band starts at -220, the pointer is 40 units into an 80 unit band, and the push is -0.5. At the default speed of 900 that is 450 units per second. With a frame of 0.02 seconds the list moves 9 units out of 1200 hidden ones, so the normalized position goes from 1 to 0.9925. After 100 units of travel the same screen point is 100 units lower in container space, and RefreshDragSlot sees it there, so the row should advance through the list. The end is reached in about 2.7 seconds. With the pointer at local y 0 the push is 0 and the list stays put.

At the ends, Clamp01 keeps the normalized position between 0 and 1, and when the clamped value matches the current one Update stops without recomputing anything. Content that fits in its viewport leaves the hidden height at zero or less, which also protects the division. I use unscaled time because this is interface motion and should not freeze if the application sets its time scale to zero.

Ending and cancelling both have to drop the scroll view and the camera. EndDrag does so before onReordered fires, in keeping with the drag state it has already reset there, and still reports a single net move. CancelActiveDrag still restores the original sibling index, which is independent of where the list is scrolled. I leave the scroll position alone on cancel: jumping the view back would be a second, surprising movement, and the user may well want to stay where they are.

One visible consequence is that a row grabbed while already inside an edge band starts scrolling straight away if there is hidden content in that direction. I accept that, since the push is proportional and therefore gentle at the inner side of the band, and a delay would add state for little gain. The defaults of 80 and 900 are judgement calls, which is why both are serialized; they still have to be checked on real screens.

A play mode test should build a tall list in a vertical ScrollRect, begin a drag, send one UpdateDrag near the bottom edge, then let frames pass with no further events. It should pin that verticalNormalizedPosition falls to 0 and no lower, that the row's sibling index grows, and that EndDrag raises onReordered once. Further cases worth having are a pointer in the middle, content shorter than the viewport, a list with no scroll view, a horizontal scroll view between the list and a vertical one, and a cancel after scrolling that returns the row to its first index.

@@ -33,6 +33,12 @@
         [Tooltip("Prefab du cadre arrondi affiché autour de la ligne en cours de déplacement.")]
         [SerializeField]
         private RectTransform _dragFramePrefab;
+        [Tooltip("Hauteur des bords haut et bas de la zone visible où un glisser fait défiler la liste ; 0 pour désactiver.")]
+        [SerializeField]
+        private float _autoScrollEdge = 80f;
+        [Tooltip("Vitesse maximale du défilement pendant un glisser, en unités par seconde.")]
+        [SerializeField]
+        private float _autoScrollSpeed = 900f;
 
         /// <summary>
         /// Receives (from, to) as positions among the ordered draggable rows, not as raw sibling
@@ -68,6 +74,11 @@
         private GameObject _dragFrame;
         // Position d'origine de la rangée déplacée, pour annuler le geste.
         private int _dragOriginSibling = -1;
+        // Défilement pendant le glisser : zone défilante verticale contenant la
+        // liste (null si aucune) et dernière position connue du pointeur.
+        private ScrollRect _dragScroll;
+        private Vector2 _dragPointer;
+        private Camera _dragCamera;
 
         // Liste en mode réordonnancement. static : un seul écran réordonnable
         // à la fois.
@@ -215,6 +226,9 @@
             // The raw sibling index is kept so that a cancel can put the row back exactly where it
             // was.
             _dragOriginSibling = row.rowRoot.GetSiblingIndex();
+            _dragPointer = ped.position;
+            _dragCamera = ped.pressEventCamera;
+            _dragScroll = FindDragScroll();
             ShowDragFrame(row.rowRoot);
         }
 
@@ -222,8 +236,17 @@
         {
             // Only the row that began the drag is followed; events from other rows are dropped.
             if (_dragRow == null || _dragRow != row || row.rowRoot == null) { return; }
+            _dragPointer = ped.position;
+            _dragCamera = ped.pressEventCamera;
+            RefreshDragSlot();
+        }
+
+        // Replace la rangée déplacée selon la dernière position du pointeur ;
+        // appelé quand le pointeur bouge et quand la liste défile sous lui.
+        private void RefreshDragSlot()
+        {
             RectTransform container = Container;
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(container, ped.position, ped.pressEventCamera, out Vector2 localPoint)) { return; }
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(container, _dragPointer, _dragCamera, out Vector2 localPoint)) { return; }
 
             List<RectTransform> ordered = OrderedDraggables();
             if (ordered.Count == 0) { return; }
@@ -251,6 +274,52 @@
                 _dragRow.rowRoot.SetSiblingIndex(first + slot);
                 LayoutRebuilder.ForceRebuildLayoutImmediate(container);
             }
+        }
+
+        // Défilement automatique près des bords. Fait dans Update, car OnDrag
+        // n'est émis que lorsque le pointeur bouge.
+        private void Update()
+        {
+            if (_dragScroll == null || _dragRow == null || _dragRow.rowRoot == null) { return; }
+            RectTransform viewport = _dragScroll.viewport != null ? _dragScroll.viewport : (RectTransform)_dragScroll.transform;
+            float hidden = _dragScroll.content.rect.height - viewport.rect.height;
+            if (hidden <= 0f) { return; }
+            float push = EdgePush(viewport);
+            if (push == 0f) { return; }
+
+            // verticalNormalizedPosition vaut 1 en haut de la liste, 0 en bas.
+            float before = _dragScroll.verticalNormalizedPosition;
+            float after = Mathf.Clamp01(before + push * _autoScrollSpeed * Time.unscaledDeltaTime / hidden);
+            if (Mathf.Approximately(after, before)) { return; }
+            _dragScroll.verticalNormalizedPosition = after;
+            RefreshDragSlot();
+        }
+
+        // Intensité du défilement : de 0 à 1 vers le bord haut, de 0 à -1 vers
+        // le bord bas, 0 entre les deux.
+        private float EdgePush(RectTransform viewport)
+        {
+            Rect area = viewport.rect;
+            // Limité au tiers de la hauteur pour garder une zone neutre au centre.
+            float edge = Mathf.Min(_autoScrollEdge, area.height / 3f);
+            if (edge <= 0f) { return 0f; }
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, _dragPointer, _dragCamera, out Vector2 local)) { return 0f; }
+            float above = local.y - (area.yMax - edge);
+            if (above > 0f) { return Mathf.Clamp01(above / edge); }
+            float below = area.yMin + edge - local.y;
+            return below > 0f ? -Mathf.Clamp01(below / edge) : 0f;
+        }
+
+        // Zone défilante verticale la plus proche dont le contenu porte la liste.
+        private ScrollRect FindDragScroll()
+        {
+            RectTransform container = Container;
+            foreach (ScrollRect scroll in container.GetComponentsInParent<ScrollRect>())
+            {
+                if (!scroll.enabled || !scroll.vertical || scroll.content == null) { continue; }
+                if (container.IsChildOf(scroll.content)) { return scroll; }
+            }
+            return null;
         }
 
         public void EndDrag(ReorderableRowHandle row)
@@ -264,6 +333,8 @@
             _dragRow = null;
             _dragFromIndex = -1;
             _dragSlotIndex = -1;
+            _dragScroll = null;
+            _dragCamera = null;
             if (to != from && from >= 0 && to >= 0)
             {
                 onReordered?.Invoke(from, to);
@@ -284,6 +355,8 @@
                 _dragRow.rowRoot.SetSiblingIndex(_dragOriginSibling);
             }
             _dragOriginSibling = -1;
+            _dragScroll = null;
+            _dragCamera = null;
             RestoreDragVisual();
             _dragRow = null;
             _dragFromIndex = -1;
